The dialog that asks whether there is enough room around the objective warns only when the current position lies outside the XY area. A Z position above or below the needed Z range gets the plain information icon and no hint. Even when the warning does appear, it does not say which axis is off or by how much, so the user cannot judge the situation. The warning should also cover a real Z range, and should list, for each axis that is off, the distance in mm and the direction. The needed-space lines, the question and the returned answer must stay as they are.

IsThereEnoughSpaceAroundObjective builds one text out of an optional XY box and an optional Z range and asks for an OK. The attention sentence and the warning icon hang on a single condition: there is a box, and isPositionInsideBoundingBox says no. The comment above that condition admits that the Z position is not checked against the range. Z is the axis along which an objective can run into a sample, so this is the least comfortable axis to leave out.

The second gap is what the warning says. It reads that the current position is outside the area of the named sequencer and stops there. The needed-space lines above it do not fill the gap, because they give the way to the far limit, not the way back into the area. A user who sees only "5.00 mm to the right" cannot tell whether the first part of that way is needed just to reach the area.

Take a box with LeftX 1000, RightX 5000, TopY 4000 and BottomY 0, and a position of X 0, Y 2000. Today the X line says "5.00 mm to the right", the Y line says "2.00 mm to the back, 2.00 mm to the front", and the attention sentence follows without detail. With the new lines all of that stays, and directly below the attention sentence comes "X: 1.00 mm too far to the left." Y is within its limits and adds nothing.

Now take only a Z range with Min 0 and Max 2000, and Z at 2500. Today the Z line says "2.50 mm to the bottom", since Z is not below Max but is above Min, and the icon remains Information. With the change the same Z line appears, then the attention sentence with "Z: 0.50 mm too far to the top.", and the icon becomes Warning. This is the case that passes silently at present.

I keep isPositionInsideBoundingBox as the judge for XY and put a matching check for the Z range beside it. It would be possible to decide from the detail text alone, warning whenever that text is not empty, but then the XY warning would depend on how distances are worded. Two separate booleans, one per area, leave today's XY decision untouched and make it plain that either one is enough.

The Z check includes both limits. That fits the comment in the box check, which calls its bounds inclusive, and it fits the Z line itself: at exactly Max no way to the top is shown, and at exactly Min no way to the bottom. A position on the limit is therefore inside and must not raise the warning. I add no tolerance, because XY has none either.

A range whose Diff is zero or negative gets no Z line today. Checking the position against such a range would warn about something the dialog never mentions, so I treat it as no range at all for the whole method. I settle that once in a local that is null when the range has no extent, and use that local for the Z line, the check and the details. The early return at the top still looks at the argument as passed, so whether a dialog appears does not change.

A box can also be upside down. The comment in the box check says that one with BottomY greater than TopY contains no position, so such a box always warns, and it should go on doing so. A distance to an area that does not exist makes no sense, though. With BottomY 2000, TopY 1000 and Y 1500, a naive comparison would claim 0.50 mm too far to the front, while an equally valid one would claim the back. I leave the detail line out when the lower limit exceeds the upper one, and the attention sentence stands alone as it does now.

The directions need care. The existing lines show the way to the back when Y is below TopY, so the back is the side of larger Y. A Y above TopY is therefore too far to the back, and one below BottomY too far to the front. For X, smaller is left, and for Z, larger is top. If the new lines had their own copies of these words, the two parts of one dialog could drift apart, so I give the six directions a name each and let both parts use them. The composed needed-space text remains the same character for character.

I consider putting the outside distance into the needed-space lines instead, as a remark after each way. That would change lines that are correct today and would hide the important number among the ordinary ones. Listing it under the attention sentence keeps the reason next to the warning, and nothing extra appears when the position is inside.

For the numbers I reuse convertMicronsToAbsMMString. Its comment says that anything up to 0.01 mm is shown as "0.01 mm", which suits this purpose well: a position 3 µm outside reads as 0.01 mm too far, never as zero beside a warning. The sign does not matter there, but I still pass the distances as positive values so that each comparison and its subtraction read the same way.

For callers the signature and the result stay as they are: the answer is still true only when the dialog returns OK, or without a dialog when neither a box nor a Z range is passed. MeasurementModel uses this method before a measurement, so its users may now see the warning icon for a Z position that used to pass without comment, and that is the intent. MoveToPosition uses the other question, about a single distance, which I do not touch. Whether the Z range handed over during a measurement can miss the current Z by mere rounding still has to be checked, because it would then warn with 0.01 mm.

Some comments stop being true and have to move along. The file header says the warning icon depends on the box, and the note at the condition says Z is not checked. I correct both and add a short summary to the public method, so that the rule for ranges without extent and the meaning of the warning can be read where a caller looks first.

Tests should pin the two examples above, including the icon. They should cover Z exactly on Min and on Max with no warning, Z below Min giving "too far to the bottom", and a range without extent that neither warns nor adds a line. A position outside in X and Z together should give both detail lines in that order under one attention sentence. An upside-down box should still warn without a Y detail. Finally, a position inside both areas should give exactly the text and icon it gives today.

@@ -2,8 +2,9 @@
  * Asks the user through dialogs whether there is room around the objective for a movement.
  * IsThereEnoughSpaceAroundObjective builds a message from an optional XY bounding box and an
  * optional Z range relative to the current position, dividing distances by 1000 for display in mm.
- * It switches to a warning icon when the position lies outside the box and returns true only on
- * OK. BoundingBox and Position are immutable holders used as its inputs.
+ * It switches to a warning icon when the position lies outside the box or the Z range, lists how
+ * far outside it lies on each axis, and returns true only on OK. BoundingBox and Position are
+ * immutable holders used as its inputs.
  */
 using System.Text;
 
@@ -45,6 +46,15 @@
 
     public static class AskUserIfEnoughSpaceForMovement
     {
+        // Direction words, shared by the needed space lines and the lines of the outside-area
+        // warning. Left, front and bottom are the sides of the smaller coordinates.
+        private const string ToTheLeft = "to the left";
+        private const string ToTheRight = "to the right";
+        private const string ToTheBack = "to the back";
+        private const string ToTheFront = "to the front";
+        private const string ToTheTop = "to the top";
+        private const string ToTheBottom = "to the bottom";
+
         public static bool IsThereEnoughSpaceForMovement(double wayToMoveMicrons)
         {
             // The distance is shown with two decimals, so 1500 reads "1500.00 µm"; both Yes and OK
@@ -52,6 +62,13 @@
             ElvoTraDialogResult dialogResult = DialogHelper.ShowYesNo($"Really move {wayToMoveMicrons.ToStringInvariant("F2")} µm ?\nEnsure there is enough space around the objective!", "Warning", ElvoTraDialogIcon.Warning);
             return dialogResult.IsYesOrOK();
         }
+
+        /// <summary>
+        /// Shows the space needed around the current position and asks whether it is clear.
+        /// If the position lies outside the box or outside the Z range, the dialog becomes a warning
+        /// that names each axis concerned with distance and direction. A Z range without a positive
+        /// Diff is neither shown nor checked.
+        /// </summary>
         public static bool IsThereEnoughSpaceAroundObjective(string sequencerName, Position aCurrentPosition, BoundingBox aBoundingBoxOrNull = null,
             DoubleRange aZRangeOrNull = null)
         {
@@ -66,17 +83,22 @@
             {
                 message += createXYMessage(aBoundingBoxOrNull, aCurrentPosition);
             }
-            // A Z range whose Diff is zero or negative adds no Z line.
-            if (aZRangeOrNull != null && aZRangeOrNull.Diff > 0)
-            {
-                message += createZMessage(aZRangeOrNull, aCurrentPosition);
+            // A Z range whose Diff is zero or negative counts as no range: it adds no Z line and
+            // the position is not checked against it.
+            DoubleRange zRangeOrNull = aZRangeOrNull != null && aZRangeOrNull.Diff > 0 ? aZRangeOrNull : null;
+            if (zRangeOrNull != null)
+            {
+                message += createZMessage(zRangeOrNull, aCurrentPosition);
             }
             ElvoTraDialogIcon icon = ElvoTraDialogIcon.Information;
-            // The outside-area warning depends only on the XY box; the Z position is not checked
-            // against the range.
-            if (aBoundingBoxOrNull != null && !isPositionInsideBoundingBox(aBoundingBoxOrNull, aCurrentPosition))
+            // The XY box and the Z range are checked separately; either one is enough for the
+            // outside-area warning.
+            bool isOutsideBox = aBoundingBoxOrNull != null && !isPositionInsideBoundingBox(aBoundingBoxOrNull, aCurrentPosition);
+            bool isOutsideZRange = zRangeOrNull != null && !isPositionInsideZRange(zRangeOrNull, aCurrentPosition);
+            if (isOutsideBox || isOutsideZRange)
             {
                 message += "\n\nAttention: Current Position is outside the " + sequencerName + " area !";
+                message += createOutsideMessage(aBoundingBoxOrNull, zRangeOrNull, aCurrentPosition);
                 icon = ElvoTraDialogIcon.Warning;
             }
             message += "\n\nClearance around Objective sufficient ?";
@@ -93,28 +115,28 @@
             bool comma = false;
             if (currentPosition.X > xMin || currentPosition.X > boundingBox.RightX)
             {
-                sb.Append(convertMicronsToAbsMMString(xMin - currentPosition.X) + " to the left");
+                sb.Append(convertMicronsToAbsMMString(xMin - currentPosition.X) + " " + ToTheLeft);
                 comma = true;
             }
             if (currentPosition.X < xMin || currentPosition.X < boundingBox.RightX)
             {
                 if (comma)
                     sb.Append(", ");
-                sb.Append(convertMicronsToAbsMMString(boundingBox.RightX - currentPosition.X) + " to the right");
+                sb.Append(convertMicronsToAbsMMString(boundingBox.RightX - currentPosition.X) + " " + ToTheRight);
             }
 
             sb.Append(".\n      Y: ");
             comma = false;
             if (currentPosition.Y < boundingBox.TopY || currentPosition.Y < boundingBox.BottomY)
             {
-                sb.Append(convertMicronsToAbsMMString(boundingBox.TopY - currentPosition.Y) + " to the back");
+                sb.Append(convertMicronsToAbsMMString(boundingBox.TopY - currentPosition.Y) + " " + ToTheBack);
                 comma = true;
             }
             if (currentPosition.Y > boundingBox.TopY || currentPosition.Y > boundingBox.BottomY)
             {
                 if (comma)
                     sb.Append(", ");
-                sb.Append(convertMicronsToAbsMMString(boundingBox.BottomY - currentPosition.Y) + " to the front");
+                sb.Append(convertMicronsToAbsMMString(boundingBox.BottomY - currentPosition.Y) + " " + ToTheFront);
             }
             sb.Append(".\n");
             return sb.ToString();
@@ -131,16 +153,22 @@
             // top, 0.50 mm to the bottom", with no trailing newline.
             if (currentPosition.Z < zRange.Max)
             {
-                sb.Append(convertMicronsToAbsMMString(zRange.Max - currentPosition.Z) + " to the top");
+                sb.Append(convertMicronsToAbsMMString(zRange.Max - currentPosition.Z) + " " + ToTheTop);
                 comma = true;
             }
             if (currentPosition.Z > zRange.Min)
             {
                 if (comma)
                     sb.Append(", ");
-                sb.Append(convertMicronsToAbsMMString(zRange.Min - currentPosition.Z) + " to the bottom");
+                sb.Append(convertMicronsToAbsMMString(zRange.Min - currentPosition.Z) + " " + ToTheBottom);
             }
             return sb.ToString();
+        }
+
+        private static bool isPositionInsideZRange(DoubleRange zRange, Position position)
+        {
+            // Both bounds are inclusive, as for the bounding box.
+            return position.Z >= zRange.Min && position.Z <= zRange.Max;
         }
 
         private static bool isPositionInsideBoundingBox(BoundingBox boundingBox, Position position)
@@ -153,6 +181,37 @@
             return false;
         }
 
+        private static string createOutsideMessage(BoundingBox boundingBoxOrNull, DoubleRange zRangeOrNull, Position currentPosition)
+        {
+            // One line for each axis on which the position is outside; the other axes add nothing.
+            var sb = new StringBuilder();
+            if (boundingBoxOrNull != null)
+            {
+                sb.Append(createOutsideLine("X", currentPosition.X, boundingBoxOrNull.LeftX, boundingBoxOrNull.RightX, ToTheLeft, ToTheRight));
+                sb.Append(createOutsideLine("Y", currentPosition.Y, boundingBoxOrNull.BottomY, boundingBoxOrNull.TopY, ToTheFront, ToTheBack));
+            }
+            if (zRangeOrNull != null)
+            {
+                sb.Append(createOutsideLine("Z", currentPosition.Z, zRangeOrNull.Min, zRangeOrNull.Max, ToTheBottom, ToTheTop));
+            }
+            return sb.ToString();
+        }
+
+        private static string createOutsideLine(string axis, double position, double min, double max,
+            string directionBelowMin, string directionAboveMax)
+        {
+            // Limits in the wrong order enclose no area, so there is no meaningful distance to it.
+            if (min > max)
+                return string.Empty;
+
+            // With position 0, min 1000 and max 5000 the X line reads "X: 1.00 mm too far to the left."
+            if (position < min)
+                return $"\n      {axis}: {convertMicronsToAbsMMString(min - position)} too far {directionBelowMin}.";
+            if (position > max)
+                return $"\n      {axis}: {convertMicronsToAbsMMString(position - max)} too far {directionAboveMax}.";
+            return string.Empty;
+        }
+
         private static string convertMicronsToAbsMMString(double distance)
         {
             // The sign is dropped, and anything up to 0.01 mm, zero included, is shown as "0.01
